Some perk and recipe cards print counts with the wrong noun form. An antidote that has only one sip reads "Each of 1 sips eases …". That case is easy to hit, because the sip count is forced up to at least one. The chain launcher, rescue claw and anti-gravity recipe cards print their configured count straight before a plural noun, so a setting of 1 gives "1 shots." or "1 uses." Cards should read naturally for a single use and stay exactly as they are for every other count.

The card builder writes counts into sentences in four places. Each one glues the number to a fixed plural noun. In the antidote case the count is `Mathf.Max(1, item.totalUses)`, interpolated into "Each of {uses} sips eases …". In the three fusion cases the count comes from a config value and is interpolated into "{uses} shots." for the chain and the anti-gravity launcher, and into "{uses} uses." for the rescue claw. None of these checks whether the number is one.

For the antidote this is more than a rare corner. The line just above clamps the count so it is never below one, and the comment says so: a totalUses of zero or less still counts as one sip. So an antidote item with one use, or with a non-positive totalUses, always produces "Each of 1 sips eases …". That sentence is wrong twice over. "Each of" implies several sips, and "sips" is plural. For the fusion cards, the counts are user settings (ChainLauncherUses, RescueClawUses, AntiGravUses). Setting any of them to 1 makes the card print "1 shots." or "1 uses.".

The fix has two parts. For the fusion cards, the noun has to follow the number. For the antidote, the whole opening of the sentence has to change when there is a single sip, because "Each of 1 sip" is still awkward even with the noun fixed. A single sip should read "One sip eases …". Two or more sips keep the current "Each of N sips eases …" word for word, so every card that is correct today stays identical.

For the noun agreement I want one small private helper in this class. It takes the count plus the singular and plural nouns and returns the number, a space, and the right noun. Three fusion cases need exactly that shape, so one helper keeps them consistent and avoids three copies of the same conditional. The helper treats only exactly 1 as singular. Zero and every other value take the plural, which gives "0 shots." and "5 uses.", both correct English. I deliberately do not give negative counts special treatment. A negative config value is a configuration problem, not a wording one, and today it already prints as a bare number. It will keep doing so, just with the plural noun it has now.

I also considered folding everything into one generic phrasing, such as "1 sip(s)", or always writing counts as words. The bracketed plural looks worse than what is there, and spelling numbers out would change every card that currently prints a digit, which is not the goal. Keeping the digits and only correcting the noun changes as little as possible. For the antidote, using the helper alone would still leave "Each of 1 sip", so that case gets its own two-way choice instead.

In the antidote case the existing comment about the minimum of one sip stays true. I extend it to say why the single-sip case is phrased on its own. The follow-up lines at levels 2 and 3 start with "And heals …" and "And fills …". They read naturally after either opening sentence, so they do not need to change. The points value and the Amount.Of phrase are passed the same way in both branches, so the eased share shown is unaffected.

In the fusion cases I replace the local `uses` integer with the phrased string built by the helper, because the integer was used only inside the two interpolations. Both branches of each conditional, the one with the component's length or range and the one without, now end with that string followed by the period that was already there. The comment above the chain case says use counts come from config and that length or range only shows when the component exists. That stays accurate, because the count still comes from the same setting and the component checks are untouched.

Take a concrete example. With ChainLauncherUses at 1 and a result carrying a VineShooter, the card today ends "climbable chain.\n1 shots." and will end "climbable chain.\n1 shot.". With the setting at 3 it reads "3 shots." before and after. With RescueClawUses at 1 and no RescueHook on the result, today's "Grabs a scout or a wall and pulls.\n1 uses." becomes "…pulls.\n1 use.".

For the antidote, take an item whose totalUses is 0. The clamp makes uses 1, so today the first line is "Each of 1 sips eases" followed by the Amount.Of phrase for the worst ailments. With the change, that line becomes "One sip eases" followed by the same phrase. An item with totalUses 4 still reads "Each of 4 sips eases …" exactly as before.

Callers are unaffected in shape. The crate cards, the blessing path and the fusion screen use the public Tree and Fusion methods and the IsEvolution check, and none of those signatures or return types change. Only the text of a few bodies differs, and only when a count is one. The new helper is private and named so it cannot be confused with the list Count property used elsewhere in the class.

A test should pin down three things. First, the antidote body with totalUses of 1, 0 and a negative value all start with "One sip eases", and a value of 2 or more starts with "Each of N sips eases". Second, each fusion recipe with its config count at 1 ends in the singular noun in both branches, with and without the component. Third, counts of 0 and 2 keep the plural. That last check guards against a boundary slip such as treating "at most one" as singular, which would turn "0 shots." into "0 shot.".

@@ -338,9 +338,12 @@
                     // The setting is a percent clamped to a 0..1 share. For example, 30 becomes
                     // 0.3 and 150 becomes 1.
                     float points = Mathf.Clamp01(ModConfig.AntidotePoints.Value / 100f);
-                    // The count is at least one sip, even when totalUses is zero or negative.
+                    // The count is at least one sip, even when totalUses is zero or negative. A
+                    // single sip gets its own sentence, since "Each of 1 sips" does not read.
                     int uses = Mathf.Max(1, item.totalUses);
-                    lines.Add($"Each of {uses} sips eases {Amount.Of(points, "your worst ailments")}.");
+                    lines.Add(uses == 1
+                        ? $"One sip eases {Amount.Of(points, "your worst ailments")}."
+                        : $"Each of {uses} sips eases {Amount.Of(points, "your worst ailments")}.");
                     // Extras add up with level: level 2 adds the injury line, and level 3 adds the
                     // hunger line as well.
                     if (lv >= 2)
@@ -453,6 +456,13 @@
             return s == CharacterAfflictions.STATUSTYPE.Hot ? "Cools" : s == CharacterAfflictions.STATUSTYPE.Cold ? "Warms" : s == CharacterAfflictions.STATUSTYPE.Drowsy ? "Clears" : s == CharacterAfflictions.STATUSTYPE.Hunger ? "Fills" : "Heals";
         }
 
+        private static string Plural(int n, string one, string many)
+        {
+            // Only exactly one takes the singular noun. For example, 1 gives "1 shot" while 0 and
+            // 3 give "0 shots" and "3 shots".
+            return n + " " + (n == 1 ? one : many);
+        }
+
         private static float VanillaBalloonSeconds
         {
             get
@@ -555,27 +565,27 @@
                 {
                     // Use counts come from config, and the length or range is shown only when the
                     // result has the matching component.
-                    int uses = ModConfig.ChainLauncherUses.Value;
+                    string shots = Plural(ModConfig.ChainLauncherUses.Value, "shot", "shots");
                     VineShooter shooter = result?.GetComponent<VineShooter>();
                     return shooter == null
-                        ? $"Fires a climbable chain.\n{uses} shots."
-                        : $"Fires a {Amount.Metres(Stats.Metres(shooter.maxLength))} climbable chain.\n{uses} shots.";
+                        ? $"Fires a climbable chain.\n{shots}."
+                        : $"Fires a {Amount.Metres(Stats.Metres(shooter.maxLength))} climbable chain.\n{shots}.";
                 }
                 case "rescue":
                 {
-                    int uses = ModConfig.RescueClawUses.Value;
+                    string uses = Plural(ModConfig.RescueClawUses.Value, "use", "uses");
                     RescueHook rescue = result?.GetComponent<RescueHook>();
                     return rescue == null
-                        ? $"Grabs a scout or a wall and pulls.\n{uses} uses."
-                        : $"Grabs a scout or a wall\nup to {Amount.Metres(Stats.Metres(rescue.range))} away.\n{uses} uses.";
+                        ? $"Grabs a scout or a wall and pulls.\n{uses}."
+                        : $"Grabs a scout or a wall\nup to {Amount.Metres(Stats.Metres(rescue.range))} away.\n{uses}.";
                 }
                 case "antigrav":
                 {
-                    int uses = ModConfig.AntiGravUses.Value;
+                    string shots = Plural(ModConfig.AntiGravUses.Value, "shot", "shots");
                     Peak.Action_RaycastSpawnSomething launcher = result?.GetComponent<Peak.Action_RaycastSpawnSomething>();
                     return launcher == null
-                        ? $"Fires a low-gravity bubble.\n{uses} shots."
-                        : $"Fires a low-gravity bubble\nup to {Amount.Metres(Stats.Metres(launcher.maxDistance))} away.\n{uses} shots.";
+                        ? $"Fires a low-gravity bubble.\n{shots}."
+                        : $"Fires a low-gravity bubble\nup to {Amount.Metres(Stats.Metres(launcher.maxDistance))} away.\n{shots}.";
                 }
             }
             return null;
